The adviser data dialog can only be used for editing. A caller who just wants to show the firm, status and other adviser details gets live input fields, and pressing OK writes everything back, saves it and may ask about missing required entries, although nobody meant to change anything. Callers should be able to open the same dialog for viewing only: tabs can still be browsed, nothing can be typed, the required-field marks are gone, and OK simply closes without writing, saving or asking. Dialogs opened as today must behave exactly as before.

The dialog has one mode today. Its header says that btnOk_Click writes every edited part back, saves, and asks about missing required fields when CheckPlichtdaten is set. The first real statement of that handler is setBerater with the object from the input control, followed directly by updateFirmenlogo. No condition stands in front of those calls, so a person who opens the dialog to look something up and confirms with OK goes through the same path as one who has changed the firm.

The only switches a caller has are CheckPlichtdaten and setPflichtfelderNotVisible. The first defaults to true and controls the question about required fields; the second hides seven labels and, as its comment says, does nothing else. Using both together still leaves the fields editable and still writes back on OK. So neither can be stretched into a viewing mode, and a separate option is needed.

I add a public property NurLesen, false by default, in the same setter-then-getter shape as CheckPlichtdaten. A property suits the callers better than another constructor argument. Both the protocol form and the main frame create the dialog with the parameterless constructor or replace it with an instance made through ClassReference.instantiate and cast to BeraterDaten. An extra constructor argument would not reach that second route, while an inherited property works on whatever instance comes back.

Blocking input means setting Enabled on the seven input controls, and not on the whole form or on the tab control. Disabling the form would take the buttons with it, and disabling the tab control would stop the user from moving between tabs, which is the point of looking at the data. The cost is that text in a disabled field cannot be selected for copying. Making each field read-only individually would avoid that, but it would need knowledge of every field inside every input control, which belongs to those controls and not to this dialog.

The method that applies the mode is protected virtual, for the same reason updateFirmenlogo is open to derived dialogs: an instance that comes from ClassReference.instantiate is probably a derived one, and it may carry inputs of its own. Such a class can override updateEingabemodus, call the base and disable its extra controls. If it does not, its extra inputs stay enabled, so existing derived dialogs should be checked before anyone opens them for viewing.

The required-field marks need some care. In a view nobody can fill in anything, so the asterisks and the hint text only mislead. But the marks can already be hidden by setPflichtfelderNotVisible, and a simple toggle would bring them back when the viewing mode is switched off. I therefore remember the caller's wish in mPflichtfelderAusgeblendet and compute the visibility in one place from both conditions: the marks are shown only if they were not hidden on request and the dialog is editable.

Take a caller that calls setPflichtfelderNotVisible, then sets NurLesen to true and later back to false. The flag is true throughout, so vSichtbar is false at each step and the seven labels never reappear. Without the earlier call the same sequence gives vSichtbar false while viewing and true afterwards, so the marks return. That last step assumes the labels are visible to begin with, which is probably what the designer sets, given that the existing method exists only to hide them.

On OK the check goes in front of everything else in the handler. It has to precede setBerater, because once that call has run the shared object already holds the control's copy, and updateFirmenlogo writes the logo path straight after. Skipping only the save or only the question would leave the data half handled. With the early return neither the write-back, nor the logo update, nor the save, nor the question takes place.

As a concrete case, let CheckPlichtdaten be true and a required entry be empty. Today a click on OK calls setBerater, updates the logo, saves, and then asks whether to continue. With NurLesen set to true the same click calls Close and returns, and CheckPlichtdaten has no influence because it is never consulted. With NurLesen left at false the condition fails and the handler carries on into exactly the statements it runs now.

The load handler also matters. It makes txtFirma the active control, and in the viewing mode that field sits inside a disabled control and cannot take the focus. I send the focus to utabControlBeraterdaten in that case, so the keyboard starts where it is of use, and keep txtFirma for the editable dialog. This relies on the property being set before the dialog is shown, which is the natural order for a caller; setting it later still locks the inputs and changes what OK does.

The setter returns early when the value does not change. This is more than tidiness: assigning false to a fresh dialog would otherwise set Enabled and Visible to true on controls that a derived dialog may have switched off itself. With the early return, a caller that never uses the option, or explicitly assigns its default, gets no touched controls at all. The comments on the required-field default and on the header also need to say that they speak of the editable dialog.

A test should pin down that a new dialog reports NurLesen as false and that its OK path still writes and saves. With the property set to true, the seven input controls should be disabled, the seven labels hidden, and OK should leave the shared adviser object and the stored data untouched even with required entries missing. A third case should cover the sequence with setPflichtfelderNotVisible, and a fourth the switch back to editing, after which the inputs are enabled and OK saves again.

@@ -4,7 +4,8 @@
  * control a clone of one part of that data, so edits made in the controls stay off the shared
  * object. btnOk_Click writes every edited part back, saves, and, when CheckPlichtdaten is set and
  * required fields are missing, asks whether to close anyway. Cancel only closes, dropping the
- * cloned edits.
+ * cloned edits. When NurLesen is set, the data is only shown: the input controls are disabled and
+ * OK closes without writing back, saving or asking.
  */
 using System;
 using System.Windows.Forms;
@@ -41,9 +42,14 @@
         }
 
         /// <summary>
-        /// Defaults to true, so OK checks required fields unless a caller turns this off.
+        /// Defaults to true, so OK checks required fields unless a caller turns this off or sets
+        /// NurLesen.
         /// </summary>
         private bool mCheckPlichtdaten = true;
+
+        private bool mNurLesen = false;
+        // Remembers a call of setPflichtfelderNotVisible, so leaving NurLesen keeps the marks hidden.
+        private bool mPflichtfelderAusgeblendet = false;
 
         public BeraterDaten(String Firma, String Filiale)
         {
@@ -82,21 +88,62 @@
             set { mCheckPlichtdaten = value; }
             get { return mCheckPlichtdaten; }
         }
+
+        /// <summary>
+        /// Shows the data for viewing only; defaults to false. Set it before the dialog is shown,
+        /// so that the initial focus fits the mode. CheckPlichtdaten has no effect while this is
+        /// true.
+        /// </summary>
+        public bool NurLesen
+        {
+            set
+            {
+                if (mNurLesen == value)
+                    return;
+
+                mNurLesen = value;
+                this.updateEingabemodus();
+            }
+            get { return mNurLesen; }
+        }
         #endregion
 
         /// <summary>
         /// Only hides the asterisks and the hint text; the required-field check on OK still follows
-        /// CheckPlichtdaten.
+        /// CheckPlichtdaten while the dialog is editable.
         /// </summary>
         public void setPflichtfelderNotVisible()
         {
-            this.eingabeBerufstaetiger1.lblFirmaStern.Visible = false;
-            this.eingabeBerufstaetiger1.lblAbschlussStern.Visible = false;
-            this.eingabeBerufstaetiger1.lblVornameStern.Visible = false;
-            this.eingabeBerufstaetiger1.lblNameStern.Visible = false;
-            this.eingabeBerufstaetiger1.lblStrasseStern.Visible = false;
-            this.eingabeBerufstaetiger1.lblPLZStern.Visible = false;
-            this.eingabeBerufstaetiger1.lblPflichteingabeHinweis.Visible = false;
+            mPflichtfelderAusgeblendet = true;
+            this.updatePflichtfelderSichtbarkeit();
+        }
+
+        /// <summary>
+        /// Applies NurLesen to the input controls; the tab control stays enabled for browsing.
+        /// Virtual so a derived dialog can include input controls of its own.
+        /// </summary>
+        protected virtual void updateEingabemodus()
+        {
+            this.eingabeBerufstaetiger1.Enabled = !mNurLesen;
+            this.eingabeFirmenlogo.Enabled = !mNurLesen;
+            this.eingabeVermittlerStatus.Enabled = !mNurLesen;
+            this.EingabeBeteiligungen.Enabled = !mNurLesen;
+            this.eingabeOmbudsLeute.Enabled = !mNurLesen;
+            this.eingabeRegisterstelle1.Enabled = !mNurLesen;
+            this.eingabeErlaubnisbehoerde1.Enabled = !mNurLesen;
+            this.updatePflichtfelderSichtbarkeit();
+        }
+
+        private void updatePflichtfelderSichtbarkeit()
+        {
+            bool vSichtbar = !mPflichtfelderAusgeblendet && !mNurLesen;
+            this.eingabeBerufstaetiger1.lblFirmaStern.Visible = vSichtbar;
+            this.eingabeBerufstaetiger1.lblAbschlussStern.Visible = vSichtbar;
+            this.eingabeBerufstaetiger1.lblVornameStern.Visible = vSichtbar;
+            this.eingabeBerufstaetiger1.lblNameStern.Visible = vSichtbar;
+            this.eingabeBerufstaetiger1.lblStrasseStern.Visible = vSichtbar;
+            this.eingabeBerufstaetiger1.lblPLZStern.Visible = vSichtbar;
+            this.eingabeBerufstaetiger1.lblPflichteingabeHinweis.Visible = vSichtbar;
         }
 
         #region Fill GUI
@@ -118,6 +165,13 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // A dialog opened for viewing has nothing to write back, save or check.
+            if (NurLesen)
+            {
+                this.Close();
+                return;
+            }
+
             // setBerater must come first, because updateFirmenlogo writes the logo path onto the
             // adviser object set here.
             this.mBeraterdaten.setBerater(this.eingabeBerufstaetiger1.Berufstaetiger);
@@ -182,8 +236,12 @@
 
         private void BeraterDaten_Load(object sender, EventArgs e)
         {
-            // Focus starts on the firm field of the personal-data control.
-            this.ActiveControl = this.eingabeBerufstaetiger1.txtFirma;
+            // Focus starts on the firm field of the personal-data control, or on the tabs when
+            // that field is disabled by NurLesen.
+            if (NurLesen)
+                this.ActiveControl = this.utabControlBeraterdaten;
+            else
+                this.ActiveControl = this.eingabeBerufstaetiger1.txtFirma;
              
         }
     }
